The new-achievement mark is dropped only when the achievement screen opens. If the list is rebuilt while the player is looking at it, the mark can stay on for achievements already on display. Treat them as seen whenever the working screen rebuilds its list.

Start builds the list, sends the Flurry event and then sets AchievementNew to false on the mission manager. That is the only moment in these lines when the mark goes away. InitAchievementList, which clears and reloads the rows, does not touch it. MissionManager also calls InitAchievementList on the current game manager, so the list can be refreshed long after Start has finished. A mark raised by then survives the refresh, although the player has the fresh rows in front of them.

Being seen belongs to showing the list, not to opening the scene, so I want the mark dropped at the end of InitAchievementList, once LoadAchievementList has returned. Start already goes through that method, so its own assignment becomes redundant and can go. Clearing the mark in OnBackButton instead would be weaker: it would also swallow an achievement that arrived without any rebuild and was never shown.

One case needs care. When Initialize fails, Start returns early and its comment promises that the flag is left as it was. The object is already registered as game manager by then, so a later call to InitAchievementList can still arrive. I therefore remember whether the UI came up and drop the mark only in that case. This has to be recorded before the first InitAchievementList call in Start, or opening the screen would stop clearing the mark. The clear and load calls themselves stay unconditional.

Take a screen that opened normally, with AchievementNew at true when a rebuild is requested: today it is still true afterwards, and with the new behaviour it is false. After a failed Initialize, a true value is not reset by this class in either version. On opening, the flag still ends up false, only now just before the Flurry event. A test should pin down these three cases. It remains to be checked that MissionManager raises the flag before it asks for the rebuild; if it does so afterwards, the mark would still linger.

@@ -13,6 +13,7 @@
 	private s_LevelManager					LEVEL_MANAGER;
 	private s_NetManager					NETMANAGER;
 	private AchievementSceneUI	            m_SceneUI;
+	private bool							m_bSceneUIReady = false;
 
 	public AchievementSceneManager()
 	{
@@ -64,11 +65,10 @@
 
         LEVEL_MANAGER.m_GameUIManager.SetSceneUI(m_SceneUI);
 
+        // Must be set before the first list build, which also clears the AchievementNew flag.
+        m_bSceneUIReady = true;
         InitAchievementList();
         FlurryAgent.FlurryEvent(E_FLURRY_MAIN_CATEGORY.eFMC_INTERFACE, E_FLURRY_KEY.eFK_ENTER_MODE, "업적");
-
-        // Cleared only after the list has been built.
-        LEVEL_MANAGER.m_MissionManager.AchievementNew = false;
 	}
 
     public override bool OnProgressButton() { return false; }
@@ -98,5 +98,19 @@
         // Clearing first stops a repeated call from stacking duplicate rows under the grid.
         m_SceneUI.ClearProgressMissionLIst();
         m_SceneUI.LoadAchievementList();
+
+        // Cleared only after the list has been built.
+        MarkAchievementsSeen();
+    }
+
+    // A scene UI that failed to initialize shows nothing, so the flag is kept in that case.
+    private void MarkAchievementsSeen()
+    {
+        if(false == m_bSceneUIReady)
+        {
+            return;
+        }
+
+        LEVEL_MANAGER.m_MissionManager.AchievementNew = false;
     }
 }
